The IPM tests let wrong requests through. The login and city code pass if the recorded form merely starts with the right value. Nothing shows that the signature protects the note's amounts, and an upload with no note fails with an unhelpful range error. The cancellation's access data goes unchecked, a refused cancellation is never tried, and the IPM 2.04 query covers only a CPF provider. Please have the tests pin these cases down. A malformed upload, or a note wrongly marked cancelled, has fiscal consequences and should fail here first.

The send test checks the access data with two Assert.Contains calls on the raw multipart text. Each looks for the part name, the blank line and the start of the value, and nothing looks at where the value ends. These are prefix checks presented as value checks, and that is the first thing I want to close.

With concrete values, a form that carries usuario2 as its login still contains the text the present assertion searches for, so it passes. A city code of 76910 passes as well, because 7691 is a prefix of it. If the value is read up to the line break that closes the part, those two forms yield usuario2 and 76910, and comparing them with usuario and 7691 fails as it should.

So I want a small reader, Campo, that takes the recorded form and a part name and returns the whole value. It keeps the exact header shape the present assertions rely on, including the semicolon after the quoted name, because that is what the provider evidently sends today. It ends the value at the next line break. Multipart puts a line break before every boundary, so this should hold for the recorded body, though it is an assumption about the sender that the first run has to confirm.

Campo also insists that the part occurs once. A login sent twice would leave the service to pick one, and a search that stops at the first hit would never notice. The missing and unterminated cases get messages naming the field, so a failure says which part is wrong without anyone having to read the whole body.

I considered a full multipart parser that splits on the boundary and builds a dictionary. It would be more general, but the tests read only two plain values and one document, and the parser would need its own decisions about header variants. A direct search for the known header is shorter and stays closer to what the tests already assert. I also leave the password out: I would have to guess the name of its part, and an assertion built on a guess is worse than none.

Arquivo has a related weakness, which its own comment admits. When no nfse document is present, IndexOf gives -1 for both tags, the end works out at 6 and Substring is called with a start of -1, so the test dies with a range exception that says nothing about the upload. With the new checks the same body stops at an assertion saying the form carries no nfse document.

Arquivo also silently takes the first document and ignores any later one. I compare the first and last positions of the closing tag, so a form with two notes fails. I deliberately count closing tags: the opening search is for the bare text without a bracket, and a child element whose name merely begins the same way would be counted by mistake. The searches become ordinal too, since these are markup tokens and culture rules have no business in them.

The signature check is the next gap. Today the test takes the first Signature element and verifies it against the certificate. That proves some signed content is intact, but not that the signed content includes the amounts. A signature whose reference pointed at a small fragment would verify just as happily. The root's id is asserted separately, yet nothing ties the reference to it.

I could compare the reference URI with the id, but that checks a label. Changing a value and watching verification fail checks the effect, which is what matters to the city. So after the valid check the test overwrites valor_total, which held 1234,5, with 9,99 and verifies again. If the signature covers the root, the digest no longer matches and the result is false; if it covered something else, the result would stay true and the test would fail.

Verifying twice calls for a helper, AssinaturaConfere, which builds a fresh SignedXml each time so no state carries over from the first verification. It also requires exactly one Signature element. Without one, the present lines would hand null to LoadXml and throw; the helper fails on the count instead. The certificate is passed as X509Certificate2, which is what CheckSignature takes, so its namespace has to be imported. The chain is still not validated, as now.

The cancellation test reads the uploaded document but says nothing about the form around it. A cancellation sent without the login, or for another city, would go unnoticed. Since both uploads go to the same kind of service, I put the two access checks in VerificaAcesso and call it from both tests. The cancellation test is set up without the signing fragment, so it is also a good place to state that no Signature element appears when signing has not been requested.

The most serious missing case is the refused cancellation. The existing test answers with Sucesso and expects Cancelado, so an implementation that marked every answered request as cancelled would pass it. I reuse the two-code refusal, lifted into a shared Recusa constant, and answer a cancellation with it. The note must not be Cancelado, must have no protocol and must keep invoice number 321. The test also confirms that the request really was in situation C, so it cannot pass because nothing was sent.

I stay cautious about what else a refused cancellation does. Whether it lands in Processado_Com_Erro or keeps the earlier situation, and whether the codes reach SituacaoInfo, is for the cancel code to decide and still has to be checked there. Asserting that it is not cancelled states the harm I care about without inventing a rule. The empty protocol probably holds because the refusal carries no authenticity code and the test never sets one. The refused send keeps its exact assertion on both codes and only takes its answer from the constant.

Finally, the IPM 2.04 query covers only the eleven-digit document, so a provider that always wrote Cpf would pass. Turning the test into a theory with a second row, the fourteen-digit 61099008000141 expected in a Cnpj element, exercises the other side of that choice. The first row still searches for exactly the text it does today, and both rows expect the same E160 outcome. The method name speaks of a natural person, which stops being accurate, so I rename it; anyone filtering runs by that name needs the new one.

@@ -2,11 +2,14 @@
  * Tests the IPM provider through the shared send, cancel and query entry points, against a local
  * service that answers with a fixed function and records each request body in Pedidos. For IPM 1.0
  * the note travels as an nfse document inside a multipart form, next to the login and the city
- * code. Arquivo cuts that document out of the recorded form so its fields and signature can be
- * checked. The send and cancel tests share the Sucesso answer. The last test switches to IPM 2.04
- * to check a query made for a provider identified by CPF.
+ * code. Campo reads one plain value of the recorded form, and Arquivo cuts the document out of it
+ * so its fields and signature can be checked. The send and cancel tests share the Sucesso and
+ * Recusa answers. The last test switches to IPM 2.04 to check a query made for a provider
+ * identified by CPF and by CNPJ.
  */
+using System;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Jalritor.NFS_e.Entidade;
@@ -18,7 +21,7 @@
     /// IPM 1.0 (the nfse document uploaded as a file in a form with the login and the city's TOM
     /// code) through the factory: the note signed by its id when the city asks for it, the
     /// authenticity code and invoice number read back, a refusal's codes kept, and the
-    /// cancellation uploaded as the note in situation C.
+    /// cancellation uploaded as the note in situation C, which cancels nothing when refused.
     /// </summary>
     [Collection("Fabrica")]
     public class FabricaIpmTests
@@ -31,6 +34,10 @@
         private const string Sucesso = "<?xml version='1.0' encoding='iso-8859-1'?><retorno><mensagem><codigo>00001 - Sucesso</codigo></mensagem>" +
                                        "<numero_nfse>321</numero_nfse><cod_verificador_autenticidade>IPM-77</cod_verificador_autenticidade>" +
                                        "<data_nfse>10/12/2026</data_nfse></retorno>";
+
+        /// <summary>Refusal with two codes, shared by the send and cancel tests.</summary>
+        private const string Recusa = "<?xml version='1.0' encoding='iso-8859-1'?><retorno><mensagem><codigo>00152 - Tomador invalido</codigo>" +
+                                      "<codigo>00160 - Aliquota invalida</codigo></mensagem></retorno>";
 
         /// <summary>
         /// Starts from the shared test note and adds the credentials and TOM codes IPM needs. The
@@ -47,14 +54,53 @@
             return nfse;
         }
 
+        /// <summary>
+        /// One plain value of the form, read up to the line break that ends its part, so a longer
+        /// value that only starts like the expected one does not pass.
+        /// </summary>
+        private static string Campo(string formulario, string nome)
+        {
+            // In multipart/form-data a part's header ends with a blank line, so the "\r\n\r\n"
+            // places the value directly after the part name.
+            string cabecalho = "name=\"" + nome + "\";\r\n\r\n";
+            int inicio = formulario.IndexOf(cabecalho, StringComparison.Ordinal);
+            Assert.True(inicio >= 0, "Campo ausente no formulario: " + nome);
+            // The part must come only once.
+            Assert.Equal(inicio, formulario.LastIndexOf(cabecalho, StringComparison.Ordinal));
+            inicio += cabecalho.Length;
+            int fim = formulario.IndexOf("\r\n", inicio, StringComparison.Ordinal);
+            Assert.True(fim >= 0, "Campo sem fim no formulario: " + nome);
+            return formulario.Substring(inicio, fim - inicio);
+        }
+
+        /// <summary>The access data an IPM 1.0 upload carries, whether it issues or cancels.</summary>
+        private static void VerificaAcesso(string formulario)
+        {
+            Assert.Equal("usuario", Campo(formulario, "login"));
+            Assert.Equal("7691", Campo(formulario, "cidade"));
+        }
+
+        /// <summary>Whether the document's only signature matches its present content.</summary>
+        private static bool AssinaturaConfere(XmlDocument nota, X509Certificate2 certificado)
+        {
+            var elementos = nota.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>();
+            var assinatura = new SignedXml(nota);
+            assinatura.LoadXml(Assert.Single(elementos));
+            // Passing true checks only the signature value against the certificate's key and
+            // skips validating the certificate chain.
+            return assinatura.CheckSignature(certificado, true);
+        }
+
         /// <summary>The file part of the form: the nfse document as uploaded.</summary>
         private static XmlDocument Arquivo(string formulario)
         {
-            // The slice runs from the first "<nfse" to the end of the first "</nfse>", so only the
-            // uploaded document is parsed and the surrounding multipart headers are dropped. If
-            // "<nfse" is absent, IndexOf gives -1 and Substring throws.
-            int inicio = formulario.IndexOf("<nfse");
-            int fim = formulario.IndexOf("</nfse>") + "</nfse>".Length;
+            // The slice runs from the first "<nfse" to the end of the only "</nfse>", so only the
+            // uploaded document is parsed and the surrounding multipart headers are dropped.
+            int inicio = formulario.IndexOf("<nfse", StringComparison.Ordinal);
+            int fechamento = formulario.IndexOf("</nfse>", StringComparison.Ordinal);
+            Assert.True(inicio >= 0 && fechamento > inicio, "O formulario nao leva o documento nfse.");
+            Assert.Equal(fechamento, formulario.LastIndexOf("</nfse>", StringComparison.Ordinal));
+            int fim = fechamento + "</nfse>".Length;
             // Whitespace is kept so the parsed document matches the signed bytes; reformatting it
             // could change the digest that CheckSignature recomputes.
             var doc = new XmlDocument { PreserveWhitespace = true };
@@ -78,10 +124,7 @@
                 new EnvioNFSe().Transmitir(nfse, certificado);
 
                 var formulario = servico.Pedidos.Single();
-                // In multipart/form-data a part's header ends with a blank line, so the "\r\n\r\n"
-                // places the value directly after the part name.
-                Assert.Contains("name=\"login\";\r\n\r\nusuario", formulario);
-                Assert.Contains("name=\"cidade\";\r\n\r\n7691", formulario);
+                VerificaAcesso(formulario);
                 var nota = Arquivo(formulario);
                 // The root carries the id "nota", which is the id the signature is made against.
                 Assert.Equal("nota", nota.DocumentElement.GetAttribute("id"));
@@ -90,11 +133,10 @@
                 Assert.Equal("1234,5", nota.DocumentElement["nf"]["valor_total"].InnerText);
                 Assert.Equal("61099008000141", nota.DocumentElement["prestador"]["cpfcnpj"].InnerText);
                 Assert.Equal("J", nota.DocumentElement["tomador"]["tipo"].InnerText);
-                var assinatura = new SignedXml(nota);
-                assinatura.LoadXml((XmlElement)nota.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                // Passing true checks only the signature value against the certificate's key and
-                // skips validating the certificate chain.
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                Assert.True(AssinaturaConfere(nota, certificado));
+                // The signature has to cover the amounts: changing one afterwards must break it.
+                nota.DocumentElement["nf"]["valor_total"].InnerText = "9,99";
+                Assert.False(AssinaturaConfere(nota, certificado));
 
                 Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
                 Assert.Equal("321", nfse.NumeroNFSe);
@@ -110,9 +152,7 @@
         public void RecusaGuardaOsCodigosDoServico()
         {
             var nfse = Nota();
-            const string recusa = "<?xml version='1.0' encoding='iso-8859-1'?><retorno><mensagem><codigo>00152 - Tomador invalido</codigo>" +
-                                  "<codigo>00160 - Aliquota invalida</codigo></mensagem></retorno>";
-            using (new ServicoMunicipalLocal(Provedor.IPM_1_0, corpo => recusa, "text/xml"))
+            using (new ServicoMunicipalLocal(Provedor.IPM_1_0, corpo => Recusa, "text/xml"))
             {
                 new EnvioNFSe().Transmitir(nfse, CertificadoTeste.Certificado());
 
@@ -135,7 +175,11 @@
             {
                 new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
 
-                var nota = Arquivo(servico.Pedidos.Single());
+                var formulario = servico.Pedidos.Single();
+                VerificaAcesso(formulario);
+                var nota = Arquivo(formulario);
+                // Signing was not turned on for this service.
+                Assert.Empty(nota.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl));
                 Assert.Equal("321", nota.DocumentElement["nf"]["numero"].InnerText);
                 Assert.Equal("C", nota.DocumentElement["nf"]["situacao"].InnerText);
                 Assert.Equal("Erro na emissao", nota.DocumentElement["nf"]["observacao"].InnerText);
@@ -146,15 +190,40 @@
         }
 
         /// <summary>
-        /// Uses IPM 2.04 rather than 1.0. Because the provider document has 11 digits, the request
-        /// carries it in a Cpf element. Only the error's Codigo, E160, goes to SituacaoInfo; its
-        /// Mensagem text is not kept.
-        /// </summary>
-        [Fact]
-        public void ConsultaIpm204DePrestadorPessoaFisicaGuardaOsErrosDoServico()
-        {
-            var nfse = Nota();
-            nfse.Emi_CPF_CNPJ = "12345678909";
+        /// A refused cancellation leaves the invoice valid at the city, so the note must not end as
+        /// Cancelado nor receive a protocol, and it keeps its invoice number.
+        /// </summary>
+        [Fact]
+        public void CancelamentoRecusadoNaoCancelaANota()
+        {
+            var nfse = Nota();
+            nfse.NumeroNFSe = "321";
+            using (var servico = new ServicoMunicipalLocal(Provedor.IPM_1_0, corpo => Recusa, "text/xml"))
+            {
+                new CancelarNFSe().Cancelar(nfse, CertificadoTeste.Certificado());
+
+                // What was refused is a real cancellation request, not one that never left.
+                var nota = Arquivo(servico.Pedidos.Single());
+                Assert.Equal("C", nota.DocumentElement["nf"]["situacao"].InnerText);
+
+                Assert.NotEqual(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
+                Assert.True(string.IsNullOrEmpty(nfse.ProtocoloCancelamento));
+                Assert.Equal("321", nfse.NumeroNFSe);
+            }
+        }
+
+        /// <summary>
+        /// Uses IPM 2.04 rather than 1.0. The request carries a provider document of 11 digits in a
+        /// Cpf element and one of 14 digits in a Cnpj element. Only the error's Codigo, E160, goes
+        /// to SituacaoInfo; its Mensagem text is not kept.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678909", "Cpf")]
+        [InlineData("61099008000141", "Cnpj")]
+        public void ConsultaIpm204LevaODocumentoDoPrestadorEGuardaOsErrosDoServico(string documento, string elemento)
+        {
+            var nfse = Nota();
+            nfse.Emi_CPF_CNPJ = documento;
             nfse.NumeroNFSe = "321";
             const string recusa = "<ConsultarNfseFaixaResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E160</Codigo>" +
                                   "<Mensagem>Nota nao encontrada</Mensagem></MensagemRetorno></ListaMensagemRetorno></ConsultarNfseFaixaResposta>";
@@ -162,7 +231,7 @@
             {
                 new ConsultaNFSe().Consultar(nfse, CertificadoTeste.Certificado(), UtilNfse.TipoServicoNFSe.Servico_consultar_situacao_lote_rps);
 
-                Assert.Contains("<Cpf>12345678909</Cpf>", servico.Pedidos.Single());
+                Assert.Contains("<" + elemento + ">" + documento + "</" + elemento + ">", servico.Pedidos.Single());
                 Assert.Equal(TipoSituacaoNFSe.Processado_Com_Erro, nfse.Situacao);
                 Assert.Equal("E160", nfse.SituacaoInfo);
             }
